The ISA model only works in one direction. It gives temperature, pressure and density for a geometric altitude. It cannot say at what altitude the standard atmosphere has a given static pressure or a given air density. Those two answers are pressure altitude and density altitude, which altimetry and performance calculations need.

Today a caller has to search for the altitude by trial. Wanted: a pressure and a density each convert back to the matching geometric altitude in the same layered model, consistent with the existing forward results.

Non-positive inputs should be rejected.

The ISA class has three forward functions. TemperatureAt walks the layer list to find the layer an altitude lies in and extrapolates its lapse rate. PressureAt multiplies sea level pressure layer by layer up to the altitude. DensityAt combines the two through the gas law relative to sea level. Nothing goes the other way. Pressure altitude is the altitude at which the standard atmosphere has a given static pressure, and an altimeter reports exactly that. Density altitude is the same idea for air density. A caller that holds a pressure or a density and wants either value has no help from this class except bisecting over PressureAt or DensityAt. That is slow and only as exact as the loop is patient.

Both inversions have a closed form inside a layer. PressureAt already states the two laws. A layer with lapse rate L multiplies the pressure by ((T + L·dh)/T)^(−gMR/L), and an isothermal layer multiplies it by exp(−gMR·dh/T). Inverting a ratio r = p/p_base gives dh = T/L·(r^(−L/gMR) − 1) for the first law and dh = −ln(r)·T/gMR for the second. Density adds one more factor of T_base/T_top, so ρ/ρ_base = (T_top/T_base)^(−gMR/L − 1). That inverts to dh = T/L·(r^(−L/(gMR + L)) − 1). Isothermal layers are unchanged because the temperature factor is 1.

The harder part is knowing which layer a pressure belongs to. The inverse needs the pressure at the base of every layer, so the per-layer factor has to be computed outside PressureAt as well. I pull that factor into a private helper, LayerPressureRatio. It takes a layer and a float height above its base and returns exactly the expression PressureAt uses now: Math.Exp for L == 0, otherwise Math.Pow on the float quotient. The gMR value now comes from a private HydrostaticConstant property instead of a local. The property holds the same g·M/R expression from NatureConstants, so PressureAt keeps its loop shape, its min against the next layer base and its break. Its only change is that it calls the helper. The T and L locals in its loop become unused and go. The comment there now points at the helper, and the formula description moves onto the helper.

I choose a helper over copying the two-branch expression into three places because the inversions must agree with PressureAt exactly at layer boundaries. If the forward and inverse walks computed base pressures differently, a pressure just above a boundary could land in the wrong layer. Keeping the arithmetic in float where it is float today also means PressureAt's results do not move. At 0 m the lapse branch is Math.Pow(1, x), which is 1, so 101325 Pa still comes back exactly.

AltitudeAtPressure starts at PressureSeaLevel and layer 0. While the layer is not the second to last entry, it computes the pressure at the top of the layer, which is the next layer's base altitude minus this one's. If the target is at least that top pressure it stops there. Otherwise it moves up and carries the top pressure as the new base. This matches PressureAt's walk in three ways. PressureAt loops to Atmosphere.Count − 1 and never uses the last layer, so the inverse stops at Count − 2. PressureAt extrapolates the second-to-last layer without a top, and so does the inverse. And the troposphere covers everything below sea level on both sides.

The comparison is "greater or equal" because PressureAt puts the exact boundary altitude in the lower layer. The min makes top equal the altitude there, and it breaks. A pressure equal to a layer's top pressure should therefore resolve in the lower layer, at dh equal to the span.

Two examples under the new code. 101325 Pa gives r = 1 in the troposphere. The power is 1, so dh is 0 and the altitude is 0 m, where PressureAt(0) returns 101325. 22633 Pa is marginally above the troposphere's top pressure, which PressureAt(11000) puts at about 22633. It stays in layer 0 with r ≈ 0.2234 and exponent 0.0065/0.03416 ≈ 0.190, which gives about 11000 m. 70109 Pa gives about 3000 m, mirroring PressureAt(3000). Today all three of these need an external search.

Pressures above sea level pressure give r > 1. With the troposphere's negative L, dh comes out negative, an altitude below MSL, which is the same extrapolation PressureAt uses below 0. At the other end, a very small pressure in the last searched layer has r near 0. The power with a positive exponent tends to 0, so dh tends to −T/L. That is the finite height where the extrapolated temperature of that layer would reach zero, the same height at which PressureAt's own formula reaches zero pressure. So the inverse stays within PressureAt's range.

Zero or negative pressure has no altitude. Math.Log(0) is infinite and a negative base to a fractional power is NaN, and both would silently become a float. I reject those inputs with ArgumentOutOfRangeException, and the test is written as !(pressure > 0) so NaN is rejected too. Throwing fits better here than the Console.WriteLine warning TemperatureAt uses below MSL, because that warning is followed by a usable answer and here there is none.

AltitudeAtDensity follows the same walk. It computes densities through a small DensityFromPressure helper that applies DensityAt's formula, AirDensitySeaLevel · p / PressureSeaLevel · T0 / T, in double. One detail differs from the pressure case. DensityAt takes its temperature from TemperatureAt, and TemperatureAt uses the layer the altitude falls in, so at a boundary it uses the next layer's base temperature. If a layer's extrapolated top temperature does not equal the next base temperature, DensityAt steps at that boundary even though the pressure is continuous. So the walk compares the target with the density at the next layer's base, using that layer's base temperature, not with the layer's own extrapolated top. When the two temperatures match, this is the same number. When they differ, densities that DensityAt really produces just above the boundary land in the upper layer, as they should.

A worked density example: 0.9091 kg/m³ stays in the troposphere. r = 0.9091/1.225 ≈ 0.742 and the exponent is 0.0065/(0.03416 − 0.0065) ≈ 0.235. That gives roughly 0.932, so dh ≈ 288.15/0.0065 · 0.068 ≈ 3000 m, in line with DensityAt(3000) being about 0.9091. A density above 1.225 gives a negative altitude, in line with DensityAt(−200) exceeding sea level density. Non-positive density is rejected like non-positive pressure.

Nothing existing changes for callers. TemperatureAt, PressureAt, DensityAt and MaxHeight keep their signatures, and PressureAt keeps its arithmetic. The new members are two public static methods, and the helpers and HydrostaticConstant stay private. I also update the doc comment on the Atmosphere list. Until now only TemperatureAt's comment said the order matters, but all the walks, including both new ones, assume ascending altitude.

Tests should pin down several things. Round trips: AltitudeAtPressure(PressureAt(h)) ≈ h and AltitudeAtDensity(DensityAt(h)) ≈ h for h at −500, 0, 3000, 11000, 20000 and a point in the extrapolated upper layer. Exact hits: AltitudeAtPressure(101325) is 0, and AltitudeAtDensity(AirDensitySeaLevel) is close to 0. The existing PressureAt expectations of 101325 at 0, 22633 at 11000 and 5475 at 20000 must stay unchanged after the helper is introduced. And zero, negative and NaN inputs must throw.

@@ -61,6 +61,16 @@
                 return 1.225f;
             }
         }
+        /// <summary>
+        /// Hydrostatic constant g * M / R in K/m, shared by the pressure and altitude conversions.
+        /// </summary>
+        private static double HydrostaticConstant
+        {
+            get
+            {
+                return NatureConstants.GravitationalAcceleration * NatureConstants.MolarMassEarth / NatureConstants.UniversalGasConstant;
+            }
+        }
         #endregion
         #region layers
         /// <summary>
@@ -110,7 +120,8 @@
             }
         }
         /// <summary>
-        /// ICAO Atmosphere Layers
+        /// ICAO Atmosphere Layers, in ascending altitude order. TemperatureAt, PressureAt and the
+        /// altitude conversions all walk this list from the bottom and rely on that order.
         /// </summary>
         public static List<AtmosphereLayer> Atmosphere = new List<AtmosphereLayer> { Troposhere, Tropopause, StratosphereLower, StratosphereUpper, Stratopause, MesosphereLower, MesosphereUpper, Mesopause };
         #endregion
@@ -156,6 +167,17 @@
             return T + L * (altitude - h);
         }
         /// <summary>
+        /// Factor by which the pressure changes over dh metres above the base of a layer.
+        /// A layer with lapse rate L scales the pressure by (T_top / T_base)^(-gM/(RL)),
+        /// an isothermal layer by exp(-gM * dh / (RT)).
+        /// </summary>
+        private static double LayerPressureRatio(AtmosphereLayer layer, float dh)
+        {
+            float T = layer.BaseTemerature;
+            float L = layer.ThermalLapseRate;
+            return L == 0 ? Math.Exp(-HydrostaticConstant * dh / T) : Math.Pow((T + L * dh) / T, -HydrostaticConstant / L);
+        }
+        /// <summary>
         /// Gives the pressure at a certain geometric altitude above mean sea level.
         /// </summary>
         /// <param name="altitude">geometric altitude above MSL in m</param>
@@ -163,20 +185,50 @@
         public static float PressureAt(float altitude)
         {
             double pressure = PressureSeaLevel;
-            double gMR = NatureConstants.GravitationalAcceleration * NatureConstants.MolarMassEarth / NatureConstants.UniversalGasConstant;
-            // The layers TemperatureAt uses are crossed up to the altitude. A layer with lapse rate L
-            // scales the pressure by (T_top / T_base)^(-gM/(RL)), an isothermal layer by
-            // exp(-gM * dh / (RT)). 11000 m gives about 22630 Pa.
+            // The layers TemperatureAt uses are crossed up to the altitude, each scaling the
+            // pressure by LayerPressureRatio. 11000 m gives about 22630 Pa.
             for (int n = 0; n < Atmosphere.Count - 1; n++)
             {
                 float h = Atmosphere[n].BaseGeometricAltitudeAboveMSL;
-                float T = Atmosphere[n].BaseTemerature;
-                float L = Atmosphere[n].ThermalLapseRate;
                 float top = n < Atmosphere.Count - 2 ? Math.Min(altitude, Atmosphere[n + 1].BaseGeometricAltitudeAboveMSL) : altitude;
-                pressure *= L == 0 ? Math.Exp(-gMR * (top - h) / T) : Math.Pow((T + L * (top - h)) / T, -gMR / L);
+                pressure *= LayerPressureRatio(Atmosphere[n], top - h);
                 if (top == altitude) break;
             }
             return Convert.ToSingle(pressure);
+        }
+        /// <summary>
+        /// Gives the geometric altitude above mean sea level at which the ISA has a certain pressure,
+        /// the inverse of PressureAt. Pressures above PressureSeaLevel give altitudes below MSL.
+        /// </summary>
+        /// <param name="pressure">static air pressure in Pa</param>
+        /// <returns>Pressure altitude, geometric above MSL in m</returns>
+        public static float AltitudeAtPressure(float pressure)
+        {
+            if (!(pressure > 0))
+            {
+                throw new ArgumentOutOfRangeException("pressure", "Pressure must be greater than zero.");
+            }
+            // Climb through the layers while the pressure lies below the pressure at the top of the
+            // layer. As in PressureAt, the last layer searched is extrapolated upwards and the
+            // troposphere downwards. 22633 Pa gives about 11000 m.
+            double basePressure = PressureSeaLevel;
+            int n = 0;
+            while (n < Atmosphere.Count - 2)
+            {
+                float span = Atmosphere[n + 1].BaseGeometricAltitudeAboveMSL - Atmosphere[n].BaseGeometricAltitudeAboveMSL;
+                double topPressure = basePressure * LayerPressureRatio(Atmosphere[n], span);
+                if (pressure >= topPressure)
+                {
+                    break;
+                }
+                basePressure = topPressure;
+                n++;
+            }
+            float T = Atmosphere[n].BaseTemerature;
+            float L = Atmosphere[n].ThermalLapseRate;
+            double ratio = pressure / basePressure;
+            double dh = L == 0 ? -Math.Log(ratio) * T / HydrostaticConstant : T / L * (Math.Pow(ratio, -L / HydrostaticConstant) - 1);
+            return Convert.ToSingle(Atmosphere[n].BaseGeometricAltitudeAboveMSL + dh);
         }
         public static float DensityAt(float altitude)
         {
@@ -184,6 +236,50 @@
             // layer: rho = rho0 * (p / p0) * (T0 / T). Sea level gives AirDensitySeaLevel.
             return AirDensitySeaLevel * PressureAt(altitude) / PressureSeaLevel * Troposhere.BaseTemerature / TemperatureAt(altitude);
         }
+        /// <summary>
+        /// Density from the gas law relative to sea level, as DensityAt computes it.
+        /// </summary>
+        private static double DensityFromPressure(double pressure, float temperature)
+        {
+            return AirDensitySeaLevel * pressure / PressureSeaLevel * Troposhere.BaseTemerature / temperature;
+        }
+        /// <summary>
+        /// Gives the geometric altitude above mean sea level at which the ISA has a certain air
+        /// density, the inverse of DensityAt. Densities above AirDensitySeaLevel give altitudes below MSL.
+        /// </summary>
+        /// <param name="density">air density in kg / m^3</param>
+        /// <returns>Density altitude, geometric above MSL in m</returns>
+        public static float AltitudeAtDensity(float density)
+        {
+            if (!(density > 0))
+            {
+                throw new ArgumentOutOfRangeException("density", "Density must be greater than zero.");
+            }
+            // The layers are searched as in AltitudeAtPressure. The top of a layer is compared with
+            // the density at the base of the next layer, because DensityAt takes the temperature from
+            // the layer the altitude falls in and steps where a layer's top temperature differs from
+            // the next base temperature.
+            double basePressure = PressureSeaLevel;
+            int n = 0;
+            while (n < Atmosphere.Count - 2)
+            {
+                AtmosphereLayer next = Atmosphere[n + 1];
+                double topPressure = basePressure * LayerPressureRatio(Atmosphere[n], next.BaseGeometricAltitudeAboveMSL - Atmosphere[n].BaseGeometricAltitudeAboveMSL);
+                if (density >= DensityFromPressure(topPressure, next.BaseTemerature))
+                {
+                    break;
+                }
+                basePressure = topPressure;
+                n++;
+            }
+            // Within a layer with lapse rate L the density scales by (T_top / T_base)^(-gM/(RL) - 1),
+            // an isothermal layer by exp(-gM * dh / (RT)). 0.9091 kg / m^3 gives about 3000 m.
+            float T = Atmosphere[n].BaseTemerature;
+            float L = Atmosphere[n].ThermalLapseRate;
+            double ratio = density / DensityFromPressure(basePressure, T);
+            double dh = L == 0 ? -Math.Log(ratio) * T / HydrostaticConstant : T / L * (Math.Pow(ratio, -L / (HydrostaticConstant + L)) - 1);
+            return Convert.ToSingle(Atmosphere[n].BaseGeometricAltitudeAboveMSL + dh);
+        }
         #endregion
     }
 }
